When the player's pet is requested from the server, only a fully successful reply reaches anyone. A refused request vanishes without event or log, a pet arriving without its server time is discarded just as quietly, and a reply lacking the pet leaves nothing but a log warning. Code waiting for the pet cannot tell failure from a slow answer, so it can neither retry nor inform the player.

Make each of these failures observable to subscribers, including why it failed and what the server answered, and log a warning for the two silent ones. Successful downloads must behave as today.

The GetPet handler has one good ending and three bad ones, and only the good ending is announced. With an Ok return code, a non-null pet parameter and a timestamp parameter, it raises PetDownloadedFromServer. Every other reply it deals with ends inside the handler, and the rest of the program learns nothing.

The three bad endings differ in how quiet they are. A return code other than Ok matches no case in the switch, so nothing happens at all after the opening log line. An Ok reply without a pet logs "Can't get PetDTO from GetPetResponse." and stops. An Ok reply with a pet but no timestamp converts the PetDTO to a PlayerPet and then drops it without a word.

That matters because the request and its answer are separate. DownloadPetFromServer sends GetPet and returns, so the events are the only way back to whoever asked. SyncManager asks for the download through the strategy and subscribes to the downloaded and uploaded events, and neither of those tells it that a download has failed. From its side a refusal looks the same as an answer still on its way.

The natural remedy is a third static event beside the existing two, PetDownloadFailed, raised from each of the three bad endings. It keeps the shape subscribers already know: a static EventHandler with its own argument class, and a raising method that does nothing when nobody is subscribed. SyncManager can adopt it with the same kind of subscription when it is ready, and until then it compiles and receives its two events as before.

I considered raising PetDownloadedFromServer with a null pet instead. That would reach existing subscribers at once, but it would hand them arguments they have never had to expect, and probably break handlers that read the pet straight away. It would also leave no room for the cause. A separate event costs a little more code and puts nobody's current handler at risk.

I also considered having the strategy send GetPet again by itself. The handler is the wrong place for that decision: a server that refuses once may refuse every time, and an immediate repeat from inside the response handler becomes a loop with no pause. The subscriber knows whether a player is waiting and how long to hold off, so I report the failure and leave the retry to it. The comment on the event says so.

The arguments need to separate the causes, because they call for different reactions. I use a small enum, PetDownloadFailureReason, with Refused, PetMissing and TimestampMissing. Beside it go the raw return code and the DebugMessage of the OperationResponse. The return code stays a short, as the response delivers it, so a code that the client's own list does not know still arrives intact. The debug message may be null, and the comment on that property warns about it.

Take a reply whose return code is 5, supposing that is not the value of Ok, with the debug message "pet not found". Under the present lines the switch finds no matching case and the method returns; no warning, no event. Under the new lines the default case logs "Get Pet failed with return code 5" and PetDownloadFailed carries Refused, 5 and "pet not found".

Now take an Ok reply with a valid pet and no timestamp. Today the pet is converted, the lookup for ParameterCode.Timestamp fails, and the result is lost. With the new branch a warning is logged and PetDownloadFailed carries TimestampMissing with the Ok code. I do not substitute the client's clock for the missing time: the downloaded event promises a server time, and an invented one could mislead any comparison made with it. The conversion still runs before the timestamp lookup, so that order does not move.

The missing-pet ending keeps its existing warning word for word and gains only the event, with PetMissing as the reason. The other two endings had no log line at all, so they get one warning each in the same Strategy category. A successful reply takes the same route as before: same conversion, same UTC marking, same event, no extra log output.

Some things stay outside this. A request that never gets a reply raises neither event, because there is no response to examine; noticing that would take a timeout, which is a different design. A timestamp parameter that is present but null still goes to the DateTimeDTO cast as it does now, since the lookup checks only for presence. I leave that alone rather than quietly change how such a malformed reply behaves.

The download is also used as a recovery step: the header says each pet validation error requests the pet again. A failure of that second request comes through the same handler, so it is reported in the same way. The header also says that only GetPet responses are routed, so the benefit today lies with ordinary downloads, and I do not widen the routing here. One point to check is whether the base strategy already reacts to some non-Ok codes, for example by authorising again; if so, a subscriber should not start a competing retry for those.

Several comments have to change along with the behaviour. The ones in the handler say that other codes are neither logged nor raised, that no event follows a missing pet, and that a pet without a timestamp is dropped silently; all three become false. The header and the comment in DownloadPetFromServer should name the second possible outcome too, since that is where a caller would look first.

Tests should pin down one event per reply. A complete Ok reply raises PetDownloadedFromServer once and PetDownloadFailed never. A non-Ok code, an absent pet, a null pet and an absent timestamp each raise PetDownloadFailed once with the matching reason, the return code and the debug message, and never raise the downloaded event. One more case should run each failure with no subscriber and confirm that nothing is thrown. Because the events are static, every test has to unsubscribe afterwards, or one case will hear the replies of the next.

@@ -2,7 +2,8 @@
  * Downloads the player's pet from the server and reports results through static events.
  * DownloadPetFromServer sends GetPet. HandleOperationResponse routes only GetPet responses, whose
  * handler converts the returned PetDTO into a PlayerPet and raises PetDownloadedFromServer with
- * the server time marked as UTC. HandleSetPetResponse maps a set-pet result: Ok raises
+ * the server time marked as UTC, or raises PetDownloadFailed with the reason when the reply is a
+ * refusal or lacks the pet or the time. HandleSetPetResponse maps a set-pet result: Ok raises
  * PetUploadedToServer with the server time, and each pet validation error logs a warning and
  * requests the pet again.
  */
@@ -30,6 +31,11 @@
 
         public static event EventHandler<PetDownloadedEventArgs> PetDownloadedFromServer;
 
+        // Raised instead of PetDownloadedFromServer when the server has answered GetPet but the
+        // answer brings no usable pet. The strategy does not repeat the request by itself; whether
+        // and when to call DownloadPetFromServer again is up to the subscriber.
+        public static event EventHandler<PetDownloadFailedEventArgs> PetDownloadFailed;
+
         #endregion
 
         #region Overriden methods
@@ -63,7 +69,8 @@
             iPetLogger.Log(iPetLogger.LogTypes.Strategy, "Handling Get Pet Response");
             switch (operationResponse.ReturnCode)
             {
-                // Only an Ok return code is acted on; other codes are neither logged nor raised.
+                // An Ok reply must still bring both the pet and the server time; a reply that
+                // lacks either of them counts as a failed download.
                 case (short)OperationReturnCode.Ok:
                     {
                         object param;
@@ -71,14 +78,14 @@
                         PlayerPet playerPet;
                         DateTime serverTimestamp;
 
-                        // The pet parameter must be present and non-null; otherwise only a warning
-                        // is logged and no event is raised.
+                        // The pet parameter must be present and non-null; otherwise a warning is
+                        // logged and the download is reported as failed.
                         if (operationResponse.Parameters.TryGetValue(ParameterCode.Pet, out param) && param != null)
                         {
                             retrivedPet = ((PetDTO)param);
                             playerPet = TypesConverter.PetDtoToPlayerPet(retrivedPet);
-                            // Without a timestamp parameter, the converted pet is dropped
-                            // silently, with no event and no log.
+                            // Without a timestamp parameter, the converted pet is not passed on;
+                            // the download is reported as failed instead.
                             if (operationResponse.Parameters.TryGetValue(ParameterCode.Timestamp, out param))
                             {
                                 // SpecifyKind marks the server time as UTC without changing its
@@ -86,13 +93,27 @@
                                 serverTimestamp = DateTime.SpecifyKind((DateTimeDTO)param, DateTimeKind.Utc);                              
                                 OnPetDownloadedFromServer(new PetDownloadedEventArgs(playerPet, serverTimestamp));
                             }
+                            else
+                            {
+                                iPetLogger.LogWarning(iPetLogger.LogTypes.Strategy, "Can't get timestamp from GetPetResponse.");
+                                ReportPetDownloadFailure(operationResponse, PetDownloadFailureReason.TimestampMissing);
+                            }
 
                         }
                         else
                         {
                             iPetLogger.LogWarning(iPetLogger.LogTypes.Strategy, "Can't get PetDTO from GetPetResponse.");
+                            ReportPetDownloadFailure(operationResponse, PetDownloadFailureReason.PetMissing);
                         }
                     }  
+                    break;
+
+                // Any other code means that the server has refused the request.
+                default:
+                    {
+                        iPetLogger.LogWarning(iPetLogger.LogTypes.Strategy, "Get Pet failed with return code " + operationResponse.ReturnCode);
+                        ReportPetDownloadFailure(operationResponse, PetDownloadFailureReason.Refused);
+                    }
                     break;
                 
             }
@@ -175,6 +196,24 @@
             }
         }
 
+        private void ReportPetDownloadFailure(OperationResponse operationResponse, PetDownloadFailureReason reason)
+        {
+            // The server's own answer goes along with the reason, so a subscriber can tell one
+            // refusal from another.
+            OnPetDownloadFailed(new PetDownloadFailedEventArgs(
+                reason,
+                operationResponse.ReturnCode,
+                operationResponse.DebugMessage));
+        }
+
+        private void OnPetDownloadFailed(PetDownloadFailedEventArgs args)
+        {
+            if (PetDownloadFailed != null)
+            {
+                PetDownloadFailed(this, args);
+            }
+        }
+
         private void OnPetUploadedToServer(PetUploadedEventArgs args)
         {
             if (PetUploadedToServer != null)
@@ -195,9 +234,49 @@
         public void DownloadPetFromServer()
         {
             iPetLogger.Log(iPetLogger.LogTypes.Strategy, "Sending request for downloading pet from server");
-            // GetPet carries no parameters; the result arrives through HandleGetPetResponse.
+            // GetPet carries no parameters; the reply arrives through HandleGetPetResponse, which
+            // raises either PetDownloadedFromServer or PetDownloadFailed.
             SendCustomOperation(OperationCode.GetPet);
         }
+
+        #endregion
+    }
+
+    // Tells why a reply to GetPet did not lead to a downloaded pet.
+    public enum PetDownloadFailureReason
+    {
+        // The server answered with a return code other than Ok.
+        Refused,
+
+        // The return code was Ok, but the pet parameter was absent or null.
+        PetMissing,
+
+        // The pet was there, but the server time that belongs to it was not.
+        TimestampMissing
+    }
+
+    public class PetDownloadFailedEventArgs : EventArgs
+    {
+        #region .ctor
+
+        public PetDownloadFailedEventArgs(PetDownloadFailureReason reason, short returnCode, string debugMessage)
+        {
+            Reason = reason;
+            ReturnCode = returnCode;
+            DebugMessage = debugMessage;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        public PetDownloadFailureReason Reason { get; private set; }
+
+        // The code as the server sent it. It is the Ok code unless Reason is Refused.
+        public short ReturnCode { get; private set; }
+
+        // The server's explanation; null when the server gave none.
+        public string DebugMessage { get; private set; }
 
         #endregion
     }
